The input demo tells the console almost nothing about what it is doing. The device list is logged once at start-up, but never again after a device is plugged or unplugged or the loopback filter is toggled. When the selected device disappears, the demo quietly falls back to the first entry. Selection changes, resampler switches and recording events only show up in the on-screen labels, and errors are never sent to the console at all. The console should record each of these moments, so a session with a wrong or vanished device can be followed afterwards.

Right now the only console output in this class comes from Start. When the input component reports ready, Start asks FMOD_SystemW.AvailableInputs for the devices. It builds a string with the header "Available inputs:" and one "#i: id: … - name" line per entry, then passes that string to Debug.Log. After that, everything goes to the on-screen labels. There are three other places that rebuild or re-point the list: OnRecordDevicesChanged, the loopback toggle in OnGUI, and the selection-change block in OnGUI. Between them, the three change availableInputs, selectedListInput and audioStreamInput.recordDeviceId without a trace.

The case that worries me most is OnRecordDevicesChanged. It looks for the previously chosen device by guid. If the device is found, the selection follows it to its new index. If not, the selection silently drops to 0 and recordDeviceId changes to whatever happens to be first. Take a session recording from entry #1 whose device is then unplugged. The new list has one entry, the guid lookup fails, selectedListInput becomes 0, and the next Record uses a different device. Nothing says so. The handler also returns early when the query comes back empty, which keeps the stale list without comment. The guard is right, but it hides the fact that every input vanished.

The event handlers have the same gap. OnRecordingStarted, OnRecordingPaused, OnRecordingStopped, OnError and OnError_InputNotification only write into the two dictionaries that OnGUI prints. The demo is wired up by adding all of these methods except OnError_InputNotification as listeners on the input component's events. So the messages do arrive here, but once a later event for the same game object overwrites the dictionary entry, the earlier one is gone. A console line per event keeps the whole sequence. For OnError and OnError_InputNotification I use Debug.LogWarning rather than Debug.LogError. The component probably reports its own failures according to its logLevel already, and the demo should only add context, not raise a second error of its own.

I want one way to print a list, so every rebuild reads the same in the console. I will move the loop out of Start into a small static helper that takes a header and the list and returns the text. The per-entry format stays exactly "#{0}: id: {1} - {2}" followed by a newline. Start calls the helper with the same "Available inputs:" header. With two inputs, id 0 "Mic" and id 1 "Line In", Start prints "Available inputs:", "#0: id: 0 - Mic" and "#1: id: 1 - Line In", the same as today. If the list is empty, the helper adds "(none)" under the header, so an empty rebuild is obvious instead of showing a bare header.

A second helper describes a single device: id, name, guid, sample rate and channel count. The guid matters because the re-selection logic matches on it, not on the id. Printing both shows why a device kept or lost its place. INPUT_DEVICE_INFO is used as a value, since FirstOrDefault's result has its guid read without a null check. So passing the not-yet-assigned inputDevice field is safe. It just prints an empty name and an all-zero guid.

I considered keying the new output off audioStreamInput.logLevel, since the file already passes that value on to AvailableInputs. I don't know how its values are ordered, and guessing at a comparison would be worse than plain Debug.Log calls. The new messages fire only on events and user actions, not per frame, so they cannot flood the console. For the same reason I leave Update alone. Logging signalChannelsEnergies there would print every frame, and those values are already on screen.

For OnRecordDevicesChanged, the empty-query return gets a warning naming the count of the list being kept. The successful path logs the rebuilt list under a header carrying goName. Then it logs one of two things. When the old device is found, a note gives its description and the index move from previousIndex to selectedListInput. When it is gone, a warning gives the lost device and the entry at #0 that takes its place. In the unplug example above, the new warning names the vanished device and "#0: id: 0 - Mic" as its replacement. Today that same sequence produces no output at all.

This handler deliberately leaves previousSelectedListInput alone, so a changed index also triggers OnGUI's selection block on the next pass. That block will log as well. Seeing two lines for one hot-plug is correct: the first says why the index moved, the second says the device was re-assigned and, if it was recording, that recording was stopped.

In the selection block I log the new index, the previous index and the device description. Before Stop is called, I read whether the component was recording, but only in play mode, mirroring the existing Application.isPlaying check. The message then says the recording was stopped and Record must be pressed again, which matches the existing comment that nothing restarts here. On the very first GUI pass, previousSelectedListInput is -1. The first line will therefore read "Selected input #0 (previous #-1)". That honestly documents the initial assignment the -1 sentinel forces.

The loopback toggle rebuilds the list and then compares availableInputs[0] with inputDevice to decide whether to force a re-selection. I log the rebuilt list there, with a header saying whether loopbacks are now included or excluded. I also log whether the re-selection is being forced. Reading index 0 on an empty list would still throw. The list is logged before that read, so the empty case at least shows up as "(none)" right before the failure. Changing that control flow is outside this task, and I leave it as it is.

The resampler toggle in the AudioStream region stops and restarts an active recording silently. I add a line saying which path is now in use, Unity or the custom resampler, and whether a restart follows. It is read from isRecording before the restart, just as the existing condition does. Start also gets one line with outputChannels and the DSP buffer length and count. The cubes, the energies list and rmsPerChannelToTransforms are all sized from that channel count. When a cube row looks wrong, this is the first number to check.

None of the public handler signatures change, and every listener registration keeps working. No on-screen text, dictionary content or control flow changes either. Only console output is added, plus the Start string-building moved into the helper with identical output. The existing comments stay true: empty queries still leave the list untouched, and a new selection still does not restart recording.

A test should pin the helper's output for a two-entry list and for an empty one. It should also check that Start's text is byte-for-byte what the inline loop produced before. For OnRecordDevicesChanged, two cases should be covered, driven with lists where the stored guid is present and where it is absent. When the guid is present, the info line shows the index move and the selection is unchanged. When it is absent, the warning appears and selectedListInput is 0. A further case feeds an empty query and checks that a warning is logged and availableInputs keeps its old count.

@@ -86,21 +86,31 @@
 
 		public void OnRecordingStarted(string goName) {
 			inputStreamsStatesFromEvents[goName] = "recording";
-		}
-		/// <summary>
-		/// Unpausing maps back to "recording" rather than to a separate state.
+			Debug.Log(string.Format("{0}: recording started on {1}", goName, DescribeInput(inputDevice)));
+		}
+		/// <summary>
+		/// Unpausing maps back to "recording" rather than to a separate state; the console line
+		/// still says "resumed".
 		/// </summary>
 		public void OnRecordingPaused(string goName, bool paused) {
 			inputStreamsStatesFromEvents[goName] = paused ? "paused" : "recording";
+			Debug.Log(string.Format("{0}: recording {1}", goName, paused ? "paused" : "resumed"));
 		}
 		public void OnRecordingStopped(string goName) {
 			inputStreamsStatesFromEvents[goName] = "stopped";
-		}
+			Debug.Log(string.Format("{0}: recording stopped", goName));
+		}
+		/// <summary>
+		/// Logged as a warning so the console keeps every message, including those that a later
+		/// event for the same game object replaces on screen.
+		/// </summary>
 		public void OnError(string goName, string msg) {
 			inputStreamsStatesFromEvents[goName] = msg;
+			Debug.LogWarning(string.Format("{0}: error reported while using {1}: {2}", goName, DescribeInput(inputDevice), msg));
 		}
 		public void OnError_InputNotification(string goName, string msg) {
 		    inputNotificationStatesFromEvents[goName] = msg;
+			Debug.LogWarning(string.Format("{0}: input notification error: {1}", goName, msg));
         }
 		/// <summary>
 		/// An empty query leaves the old list untouched. Because previousSelectedListInput is not
@@ -112,20 +122,51 @@
                 audioStreamInput.logLevel,
 				audioStreamInput.gameObject.name,
 				audioStreamInput.OnError, includeLoopbacks);
-			if (inputs.Count < 1) return;
+			if (inputs.Count < 1) {
+				Debug.LogWarning(string.Format("{0}: recording devices changed but no inputs are available; keeping the previous list of {1} input(s)", goName, availableInputs.Count));
+				return;
+			}
 
 		    availableInputs = inputs;
+			Debug.Log(DescribeInputs(string.Format("{0}: recording devices changed, {1} input(s) available:", goName, availableInputs.Count), availableInputs));
 
 			FMOD_SystemW.INPUT_DEVICE_INFO familiar = availableInputs.FirstOrDefault(f => f.guid == inputDevice.guid);
+			int previousIndex = selectedListInput;
 			// If the previously chosen device is still present, its new index is kept; otherwise
-			// the selection falls back to the first entry.
+			// the selection falls back to the first entry, and a warning names both devices.
 			if (familiar.guid != Guid.Empty) {
 				selectedListInput = availableInputs.IndexOf(familiar);
+				Debug.Log(string.Format("{0}: selected input {1} is still present, index #{2} -> #{3}", goName, DescribeInput(familiar), previousIndex, selectedListInput));
 			} else {
 				selectedListInput = 0;
+				Debug.LogWarning(string.Format("{0}: selected input {1} is no longer available, falling back to #0: {2}", goName, DescribeInput(inputDevice), DescribeInput(availableInputs[0])));
 			}
 			inputDevice = availableInputs[selectedListInput];
 			audioStreamInput.recordDeviceId = availableInputs[selectedListInput].id;
+		}
+
+		/// <summary>
+		/// Console text for an input list: the header, then one "#index: id: id - name" line per
+		/// entry, or "(none)" when the list is empty.
+		/// </summary>
+		static string DescribeInputs(string header, List<FMOD_SystemW.INPUT_DEVICE_INFO> inputs) {
+			string s = header + Environment.NewLine;
+			if (inputs.Count < 1) {
+				s += "(none)" + Environment.NewLine;
+			}
+			for (int i = 0; i < inputs.Count; i++) {
+				s += string.Format("#{0}: id: {1} - {2}{3}", i, inputs[i].id, inputs[i].name, Environment.NewLine);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// One device for the console, with the guid that re-selection after a list rebuild
+		/// matches on.
+		/// </summary>
+		static string DescribeInput(FMOD_SystemW.INPUT_DEVICE_INFO input) {
+			return string.Format("id: {0} - {1} [guid: {2}, rate: {3}, channels: {4}]",
+				input.id, input.name, input.guid, input.samplerate, input.channels);
 		}
 
 		/// <summary>
@@ -137,20 +178,18 @@
 			
 
 			if (Application.isPlaying) {
-				string availableInputsStr = "Available inputs:" + Environment.NewLine;
 				availableInputs = FMOD_SystemW.AvailableInputs(
                     audioStreamInput.logLevel,
 					audioStreamInput.gameObject.name,
 					audioStreamInput.OnError, includeLoopbacks);
-				for (int i = 0; i < availableInputs.Count; i++) {
-					availableInputsStr += string.Format("#{0}: id: {1} - {2}{3}", i, availableInputs[i].id, availableInputs[i].name, Environment.NewLine);
-				}
-				Debug.Log(availableInputsStr);
+				Debug.Log(DescribeInputs("Available inputs:", availableInputs));
 			}
             // Initial read only; OnGUI reads these values again on every pass.
             audioStreamInput.GetDSPBufferSize(out dspBufferLength, out dspBufferCount);
 
 			outputChannels = UnityAudio.ChannelsFromUnityDefaultSpeakerMode();
+			Debug.Log(string.Format("Output channels (Unity default speaker mode): {0}, DSP buffer length: {1}, DSP buffer count: {2}",
+				outputChannels, dspBufferLength, dspBufferCount));
 			rmsPerChannelToTransforms.SetChannels(outputChannels);
 			cubes = new GameObject[outputChannels];
 			for (int i = 0; i < outputChannels; i++) {
@@ -252,8 +291,13 @@
 						audioStreamInput.OnError, includeLoopbacks);
 					// The list has been rebuilt, so the old index may point past its end. If that
 					// index was not 0, or another device is now at 0, the check below re-applies it.
+					Debug.Log(DescribeInputs(string.Format("Loopback interfaces {0}, {1} input(s) available:",
+						includeLoopbacks ? "included" : "excluded", availableInputs.Count), availableInputs));
 					selectedListInput = 0;
-					if (availableInputs[0].guid != inputDevice.guid) previousSelectedListInput = -1;
+					if (availableInputs[0].guid != inputDevice.guid) {
+						Debug.Log(string.Format("Selected input {0} is not at #0 of the rebuilt list, re-applying the selection", DescribeInput(inputDevice)));
+						previousSelectedListInput = -1;
+					}
 				}
 			}
 
@@ -279,11 +323,16 @@
 			// In play mode recording stops on a new selection, and it is not restarted here; the
 			// next Record uses the new recordDeviceId.
 			if (selectedListInput != previousSelectedListInput) {
+				bool wasRecording = false;
 				if (Application.isPlaying) {
+					wasRecording = audioStreamInput.isRecording;
 					audioStreamInput.Stop();
 				}
 				inputDevice = availableInputs[selectedListInput];
 				audioStreamInput.recordDeviceId = availableInputs[selectedListInput].id;
+				Debug.Log(string.Format("Selected input #{0} (previous #{1}): {2}{3}",
+					selectedListInput, previousSelectedListInput, DescribeInput(inputDevice),
+					wasRecording ? "; recording stopped, press Record to record from it" : ""));
 				previousSelectedListInput = selectedListInput;
 			}
 
@@ -344,6 +393,9 @@
 					UX.guiStyleLabelNormal);
 				if (b != audioStreamInput.useUnityToResampleAndMapChannels) {
 					audioStreamInput.useUnityToResampleAndMapChannels = b;
+					Debug.Log(string.Format("Resampling and channel mapping now done by {0}{1}",
+						b ? "Unity" : "the custom resampler",
+						audioStreamInput.isRecording ? ", restarting recording" : ""));
 					if (audioStreamInput.isRecording) {
 						audioStreamInput.Stop();
 						audioStreamInput.Record();
